The reader tests pin the lesson header flags down in only one combination. The full-option lesson is built with flag value 3 and read only from a file path. The flagless stream case checks that speed control is off but never checks loop playback.

If the reader mixed up the speed and loop bits, or decoded the header differently when reading from a stream or a byte array, no test would fail. The tests should check each playback flag bit on its own. They should also show that a path, a stream and a byte array give the same header options.

The full-option lesson appears in exactly one place today. ReadsLessonFileFromPath calls TbcFile.Build(Lesson(), 3, "abc", "root", "2026010120261231", new byte[] { 9, 9 }). Its comment says flag value 3 sets speed control (0x01) and loop (0x02). The test asserts reader.IsSpeedPlay && reader.IsLoopPlay. With both bits set at once, a reader that swapped the two masks would still pass. So would a reader that turned both settings on whenever any flag bit is set. The only other flag check is in ReadsFromStreamFromItsStart. That test builds without options and asserts that IsPassword || IsPeriod || IsSpeedPlay is false. Loop playback is never checked in the off state, even though the comment there says all those checks are off.

The first gap is the flags. A theory over the four values 0, 1, 2 and 3 shows each bit alone and both together. Value 1 must give speed on and loop off, and value 2 the reverse. Under the present lines, a swapped pair of masks shows up as a wrong IsLoopPlay only in a case that doesn't exist. Under the new theory, a swap fails at once for values 1 and 2.

The second gap is the source. The path test is the only one that reads passwords, the period and a stored end screen. The stream test and the byte-array test (EndScreenFallsBackToDefaultImage) use the bare Build(Lesson()). A path reader is probably a thin wrapper that opens the file and hands it on, but that is an assumption. Comparing the three sources on the same bytes checks it. In that test each reader must report speed on, loop off, the admin password "root", a period ending 2026-12-31, IsFinalScreen true, and the bytes 9, 9 at the end-screen index BlockCount.

Both new tests and the existing path test need the same full-option bytes. So I'll move the build call into one private helper next to Lesson(). It takes the flag value and fills in the same passwords, period and end screen the path test uses now. The path test then calls it with 3. Its bytes stay the same and so do its asserts. Only its comment needs to say that the helper supplies the options after the flags.

I prefer a helper to copying the long Build call into three tests. The theory and the source test should vary only the flag value. If the passwords or the period drifted apart between tests, the comparison would mean less. Lesson() already serves this role for the blocks, so a sibling helper for the header fits the file.

The flag type needs care. The existing call passes the literal 3, so Build probably takes some integer type, but I can't tell which one. A literal converts to byte, yet an int variable does not convert implicitly to byte. I'll cast the flag value to byte inside the helper. A byte converts implicitly to any wider integer parameter, so the call compiles whether Build takes a byte or an int. The values 0 to 3 fit easily. InlineData keeps plain ints, which xUnit binds to an int parameter without any question of conversion.

Each theory case also asserts IsPassword and IsPeriod true, plus both passwords. This shows that the flag value changes only the playback settings and not the fields after it. Under the present lines, nothing checks that a flag value other than 3 still leaves the passwords readable.

In the stream test I extend the existing combined assertion with IsLoopPlay. I also add a check that IsFinalScreen is false, because that build passes no end screen. EndScreenFallsBackToDefaultImage already asserts the same thing for the byte-array source. These only add checks; nothing already asserted is loosened.

The source test reads the same array three times. The byte-array Read receives the very array that was written to disk and wrapped in the MemoryStream. If that Read ever modified its input, the order of the three reads would matter. I read from the path and the stream first, so a mutating byte read could not disturb the other two. All three readers are then checked in one loop, so a failure names the assertion and shows which values differed. I'll place this test after the end-screen fallback test, since both are about the end-screen index. The theory goes right after the stream test it extends.

Finally, the file's opening comment lists what the tests cover. It should mention that the same header options are compared across path, stream and byte array, and that the speed and loop bits are tested one at a time. The rest of that description stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests TBCFileReader on lesson files built by TbcFile.Build: reading from a path, a stream or a
- * byte array, the values each block header yields, the part resources, the end screen and MP3
+ * byte array with the same header options from each, the speed and loop flag bits one by one,
+ * the values each block header yields, the part resources, the end screen and MP3
  * durations. It also covers error codes, extension handling, and the static part-file readers with
  * their serializers.
  */
@@ -33,13 +34,22 @@
             return new[] { first, second };
         }
 
+        /// <summary>
+        /// The lesson built with the given flag value and every other header option set: the user
+        /// password "abc", the admin password "root", a viewable period and a two-byte end screen.
+        /// </summary>
+        private static byte[] Protected(int flags)
+        {
+            return TbcFile.Build(Lesson(), (byte)flags, "abc", "root", "2026010120261231", new byte[] { 9, 9 });
+        }
+
         [Fact]
         public void ReadsLessonFileFromPath()
         {
             var path = Path.Combine(TbcFile.TempDir(), "lesson.TBC");
-            // Flag value 3 sets speed control (0x01) and loop (0x02); the two passwords, the
-            // viewable period and the end-screen bytes follow.
-            File.WriteAllBytes(path, TbcFile.Build(Lesson(), 3, "abc", "root", "2026010120261231", new byte[] { 9, 9 }));
+            // Flag value 3 sets speed control (0x01) and loop (0x02); Protected adds the two
+            // passwords, the viewable period and the end-screen bytes.
+            File.WriteAllBytes(path, Protected(3));
 
             var reader = new TBCFileReader(path);
             reader.Read();
@@ -85,7 +95,27 @@
             reader.Read(new MemoryStream(TbcFile.Build(Lesson())));
 
             Assert.Equal(2, reader.BlockCount);
-            Assert.False(reader.IsPassword || reader.IsPeriod || reader.IsSpeedPlay);
+            Assert.False(reader.IsPassword || reader.IsPeriod || reader.IsSpeedPlay || reader.IsLoopPlay);
+            Assert.False(reader.IsFinalScreen);
+        }
+
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(1, true, false)]
+        [InlineData(2, false, true)]
+        [InlineData(3, true, true)]
+        public void FlagBitsSetSpeedAndLoopApart(int flags, bool speed, bool loop)
+        {
+            var reader = new TBCFileReader();
+            reader.Read(Protected(flags));
+
+            // Bit 0x01 is speed control and bit 0x02 is loop; the passwords and the period that
+            // follow the flags read the same for every flag value.
+            Assert.Equal(speed, reader.IsSpeedPlay);
+            Assert.Equal(loop, reader.IsLoopPlay);
+            Assert.True(reader.IsPassword && reader.IsPeriod);
+            Assert.Equal("abc", reader.GetPasswords());
+            Assert.Equal("root", reader.GetAdminPasswords());
         }
 
         [Fact]
@@ -112,6 +142,33 @@
             Assert.False(reader.IsFinalScreen);
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
             Assert.Null(reader.GetBackgroundResource(reader.BlockCount + 1));
+        }
+
+        [Fact]
+        public void EverySourceReadsTheSameOptions()
+        {
+            var data = Protected(1);
+            var path = Path.Combine(TbcFile.TempDir(), "lesson.TBC");
+            File.WriteAllBytes(path, data);
+
+            // The path and the stream are read before the array itself, so they see the bytes
+            // exactly as built.
+            var fromPath = new TBCFileReader(path);
+            fromPath.Read();
+            var fromStream = new TBCFileReader();
+            fromStream.Read(new MemoryStream(data));
+            var fromBytes = new TBCFileReader();
+            fromBytes.Read(data);
+
+            foreach (var reader in new[] { fromPath, fromStream, fromBytes })
+            {
+                Assert.True(reader.IsSpeedPlay);
+                Assert.False(reader.IsLoopPlay);
+                Assert.Equal("root", reader.GetAdminPasswords());
+                Assert.Equal(new DateTime(2026, 12, 31), reader.GetViewablePeriod().Item2);
+                Assert.True(reader.IsFinalScreen);
+                Assert.Equal(new byte[] { 9, 9 }, ((MemoryStream)reader.GetBackgroundResource(reader.BlockCount)).ToArray());
+            }
         }
 
         [Theory]
